Loading a transometer calibration file with a different version silently does nothing, so calling code cannot tell it from a successful load and may carry on with missing or old calibration. Let the caller of Read find out whether the file was accepted, without changing what gets loaded.

Read parses the version attribute, compares it with Version, and on a mismatch leaves straight away with nothing changed. Its return type is void, so that early exit looks the same from outside as a load that stored every receiver. ReceiversChanged is no help either, since the summary says Read does not raise it. The caller would have to compare the receivers before and after, and even that fails when a matching file holds the same data or no receivers at all.

I want Read to return a bool: false from the version check, true once the loop over the receiver elements has finished. Throwing on a mismatch would also make it visible, but it would turn a tolerated case into a failure for anyone who relies on old files being skipped quietly. Raising ReceiversChanged after a load would change what subscribers see and still would not say why nothing arrived. A return value can be ignored, so a call written as a plain statement, as in the test that reads a written calibration back, compiles and behaves as before. The one thing that would stop compiling is Read passed as a method group to an Action<string>; I consider that unlikely, but it has to be checked.

Take a file whose version is one higher than Version. Today the call returns nothing and the receivers stay as they were; afterwards they still stay as they were, and the call yields false. A file with the matching version and one receiver element stores that receiver in both cases, and now also yields true. A matching file without receiver elements yields true as well, because the result is about acceptance and not about how much was loaded. The documentation should say so.

A version that is not an integer still makes int.Parse throw, so false keeps the single meaning of a version mismatch. Tests should pin down true for a matching file, true for a matching file with no receivers, and false for another version with an already stored receiver left untouched.

@@ -123,14 +123,19 @@
         /// receivers with the same identifier, keeps the others, and raises no ReceiversChanged.
         /// Only drift_ms_min is optional (defaulting to 0); the other attributes must be present.
         /// </summary>
-        public void Read(string fileName)
+        /// <returns>
+        /// True when the file was accepted, even if it holds no receivers; false when its version
+        /// differs from Version. A file that cannot be loaded or parsed throws instead.
+        /// </returns>
+        public bool Read(string fileName)
         {
             XElement root = XDocument.Load(fileName).Element("TransometerData");
             int ver = int.Parse(root.Attribute("version").Value);
 
             if (ver != Version)
             {
-                return;
+                // Not an error: the caller decides what to do without this calibration.
+                return false;
             }
 
             foreach (XElement receiverElement in root.Elements())
@@ -159,6 +164,8 @@
                 receiver.Validate();
                 receivers[identifier] = receiver;
             }
+
+            return true;
         }
 
         public void Write(string fileName)
